The yes/no questions this model answers from its parent export model each spell out for themselves what happens when no such parent exists. State that rule in one place, so that the answers cannot drift apart. Every answer must stay as it is today.

Is360Video, IsExportDiscFile and the method just before it all open the same way: they read ExportModel into a local, test it for null and answer false if there is no parent. Only then do they ask what they are really about. The rule is written in two shapes, an early return in Is360Video and a && chain in the two methods. Nothing is wrong with the results, but the rule has three copies, and whoever adds a fourth question has to remember it.

I want one private helper that takes the question as a Func<IExportModel, bool>, reads ExportModel once, and answers false without calling the question when the parent is null. Func comes from System, which the file should already import for Guid. The null-conditional operator would be shorter, but it would still leave each member to turn a missing answer into false, so the rule would stay in three places. I keep the ExportModel property as it is, because finding the parent and deciding what its absence means are separate matters.

In Is360Video the format has to stay in a local, so that ExportVideoFormat is read once per call as now; that is why its question is a statement lambda and not a single expression. The size comparison itself does not change. With a parent whose format is 3840×1920, both the present and the new lines compare 3840 with 2 * 1920 and give true. A format of 0×0 is stopped by the height check and gives false both ways. With no parent, the present lines leave at the null test and the new ones leave in the helper, again with false.

The signatures of the public members stay put, and the callers I know of work with TargetType, which this does not touch. A test should pin down that all three answers are false without a parent, that the two project answers follow the parent's flags in both directions, IsDVDProject for IsExportDiscFile, and that 3840×1920, 1920×1080 and an unset size give true, false and false.

@@ -54,14 +54,14 @@
         {
             get
             {
-                IExportModel exportModel = ExportModel;
-                if (exportModel == null)
-                    return false;
-                VideoFormat videoFormat = exportModel.ExportVideoFormat;
                 // Both sizes must be known and the height must be non-zero, so an unset 0×0 format
                 // is not taken as 360. Example: 3840×1920 gives true, 1920×1080 gives false.
-                return videoFormat.PixelX.HasValue && videoFormat.PixelY.HasValue
-                    && videoFormat.PixelY.Value != 0 && videoFormat.PixelX.Value == 2 * videoFormat.PixelY.Value;
+                return AskExportModel(exportModel =>
+                {
+                    VideoFormat videoFormat = exportModel.ExportVideoFormat;
+                    return videoFormat.PixelX.HasValue && videoFormat.PixelY.HasValue
+                        && videoFormat.PixelY.Value != 0 && videoFormat.PixelX.Value == 2 * videoFormat.PixelY.Value;
+                });
             }
         }
 
@@ -96,14 +96,19 @@
 
         public bool IsExportMyDVDFile()
         {
-            IExportModel exportModel = ExportModel;
-            return exportModel != null && exportModel.IsExportMyDVD;
+            return AskExportModel(exportModel => exportModel.IsExportMyDVD);
         }
 
         public bool IsExportDiscFile()
         {
+            return AskExportModel(exportModel => exportModel.IsDVDProject);
+        }
+
+        private bool AskExportModel(Func<IExportModel, bool> question)
+        {
+            // Without a parent export model the answer to every question is false.
             IExportModel exportModel = ExportModel;
-            return exportModel != null && exportModel.IsDVDProject;
+            return exportModel != null && question(exportModel);
         }
 
         private IExportModel ExportModel
